After IPv6 is switched on for an NVR, preparing it for storage waits for the new address only by asking the NVR again and again, with a fixed pause after every failed try. If the NVR announces that address over Bonjour in the meantime, the service stores it but the wait takes no notice, and can run to its end and fail. An announcement from the NVR being prepared should end the wait and count as success. Announcements from other NVRs must not affect it, and without any announcement the polling and rediscovery should behave as today.

The service learns an NVR's IPv6 address in two ways that do not know about each other. The handler for discovered devices writes both address caches from a Bonjour event, and the wait after enabling IPv6 asks the NVR directly. The wait never looks at what the handler has received, so an address that already sits in the caches does not help a preparation that is still in progress.

The cost follows from the constants. MaxRetryAttempts is 6 and the loop condition is a post-decrement compared with zero, so a silent NVR is polled 7 times. Each poll may take up to the 2 s call timeout and is followed by the 2 s RetryDelay, even after the last one. That is up to about 28 s before the rediscovery step, during which an announcement changes nothing.

An NVR that has just been told to turn IPv6 on is also likely to be slow at answering its own API, which is probably why the poll loop is so patient. Its Bonjour announcement may well arrive before the API reports SupportedAndEnabled together with an address. The announcement is then the better signal, and it is the one being ignored.

I want the handler to tell a running wait about the announcement. The smallest way is a private event, NvrAnnounced, raised at the end of the discovery handler. By then the early return for events without an IPv6 address has been passed and both caches are written, so a listener only hears usable announcements. It also runs after connectionInfoCache.Update, and that order matters for the matching.

One alternative is a second subscription to the mediator's observable from inside the wait. I prefer not to, because the order of two subscriptions, and what a late subscriber receives, depend on how that observable is built. Another is to read the IPv6 address cache between polls. That cannot tell a fresh announcement from an entry left over from an earlier session, and a stale address would then count as success right after enabling.

For the same reason the listener is attached only when the wait begins, which is after the NVR has accepted the enable request. Something announced earlier may describe the state before IPv6 was turned on. The price is that an announcement arriving while the enable call is still running does not end the wait. It still goes into the caches as it does now, and polling carries on as the normal route.

Matching an announcement to the device needs a shared key. I compare the announced IPv4 address with the address held in the connection info for the device, read at the moment of the announcement. Since the handler has just updated the connection info under the announced identifier, an NVR that came back with a new IPv4 address should probably match as well. That rests on the cache resolving the device by that same identifier, which still has to be checked. If it does not, the announcement is not matched and polling continues.

A device stored under a host name does not equal a dotted IPv4 address, so it gets no early finish unless the update has replaced the name. An announcement with no IPv4 address is rejected explicitly, because otherwise two missing values would compare as equal. Announcements from a different NVR fail the comparison and leave the wait alone, and two preparations running side by side each have their own listener and their own result.

The announced address travels through a TaskCompletionSource. TrySetResult keeps the first matching announcement and tolerates repeated or concurrent ones. I create it with RunContinuationsAsynchronously so that the rest of the preparation does not run inside the discovery handler. The listener is detached in a finally block, since the service subscribes for its whole lifetime and a forgotten delegate would keep the device alive and do pointless work on every later event.

WaitForNvrIpv6AddressAsync keeps its name and signature and only manages the listener. The loop moves to PollForNvrIpv6AddressAsync, which receives the pending task. The fixed delay becomes a Task.WhenAny over that task and the same delay. I do not race the poll request itself: cutting it off would leave a call unobserved, and it is bounded by its timeout anyway. An announcement that arrives during a poll is picked up as soon as that poll has failed, because WhenAny then returns at once.

There is one more moment to cover. Rediscovery may itself cause the NVR to announce its address, and that step comes after the loop. So just before giving up with an empty string I check the task again. A direct answer from the NVR still wins when there is one, and the announcement is only the fallback at that point.

Take an NVR whose polls return immediately without an address, and which announces itself half a second after the first poll. Under the present lines the first pause runs its full 2 s and polling goes on. If the API stays unhelpful, all 7 pauses add up to 14 s before rediscovery, and the result can still be an empty string. Under the new lines the first pause ends after about half a second and the announced address is returned. Take the same NVR with no announcement at all: WhenAny completes with the delay, the task is still pending, and the 7 polls with their 2 s pauses happen just as before.

Accepting the announced address without confirming it by another poll is a deliberate choice. The handler already writes that very pair into both caches on the strength of the event alone, so returning it puts no less trusted data anywhere. Insisting on a poll would bring back the dependency on a busy API that causes the problem. One thing to watch is that the comparison now runs inside the discovery handler, so a lookup that throws for an unknown device would surface there. The wait concerns a device that has just been contacted, so its connection info probably exists.

Tests should drive the mediator's observable with a fake client that never yields an address. A matching announcement during the first pause should make the preparation succeed well before 2 s and without a second poll. An announcement with another IPv4 address should leave all 7 polls in place. An announcement raised from within the faked rediscovery should also lead to success. A last case should raise an event after a preparation has finished and check that only the caches react. The header comment and the one on MaxRetryAttempts describe polling alone, so both need to mention the announcement too.

@@ -2,8 +2,8 @@
  * Keeps two caches that map each NVR's IPv4 address to its IPv6 address and back. The caches are
  * filled from Bonjour discovery events, from on-demand discovery passes when a lookup misses, and
  * from direct IPv6 queries to the NVR. Preparing an NVR for IPv6 storage follows this path: read
- * its IPv6 status, turn IPv6 on if it is supported but disabled, poll for the new address, and
- * rediscover the device if polling gives nothing.
+ * its IPv6 status, turn IPv6 on if it is supported but disabled, poll for the new address while
+ * listening for a Bonjour announcement of it, and rediscover the device if neither gives one.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr
 {
@@ -27,8 +27,10 @@
     internal class NvrIpv6Service : INvrIpv6Service
     {
         /// <summary>
-        /// The loop in WaitForNvrIpv6AddressAsync checks with a post-decrement, so 6 retries mean 7
-        /// polls. Each poll gets the 2 s call timeout below and is followed by the 2 s RetryDelay.
+        /// The loop in PollForNvrIpv6AddressAsync checks with a post-decrement, so 6 retries mean
+        /// at most 7 polls. Each poll gets the 2 s call timeout below, and a failed one is followed
+        /// by the 2 s RetryDelay. A Bonjour announcement from the NVR cuts that delay short and
+        /// ends the loop.
         /// </summary>
         private const int MaxRetryAttempts = 6;
         private static readonly TimeSpan GetIpv6CallTimeout = TimeSpan.FromSeconds(2);
@@ -45,6 +47,13 @@
         private readonly IConnectionInfoCache connectionInfoCache;
         private readonly IRediscoveryService rediscoveryService;
         private readonly ISecurityModeService securityModeService;
+
+        /// <summary>
+        /// Raised for every discovered NVR that has an IPv6 address, after the connection info and
+        /// the address caches are updated. Has listeners only while a preparation waits for an
+        /// address.
+        /// </summary>
+        private event Action<DiscoveredDevice> NvrAnnounced;
 
         public NvrIpv6Service(
             INvrIpv6Client nvrIpv6Client,
@@ -200,6 +209,9 @@
 
             this.nvrIpv4AddressCache.UpdateCache(discoveredDevice.Ipv6Address, discoveredDevice.Ipv4Address);
             this.nvrIpv6AddressCache.UpdateCache(discoveredDevice.Ipv4Address, discoveredDevice.Ipv6Address);
+
+            // Raised last, so that listeners see the updated connection info.
+            this.NvrAnnounced?.Invoke(discoveredDevice);
         }
 
         private async Task UpdateCachesWithBonjourDiscoveryAsync()
@@ -257,12 +269,52 @@
         }
 
         /// <summary>
-        /// Polls until a response reports SupportedAndEnabled together with an address. If the NVR
-        /// never answers with one, it tries to rediscover the device and makes one last query with
-        /// the updated connection info. The empty string on failure is caught by the IsNullOrEmpty
-        /// check in the caller.
+        /// Listens for a Bonjour announcement from the NVR for as long as it is polled for its new
+        /// address. Announcements made before the wait starts are not considered, since they may
+        /// describe the NVR as it was before IPv6 was enabled. The empty string on failure is
+        /// caught by the IsNullOrEmpty check in the caller.
         /// </summary>
         private async Task<string> WaitForNvrIpv6AddressAsync(Device device)
+        {
+            // Continuations run asynchronously to keep the preparation out of the discovery handler.
+            var announcement = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<DiscoveredDevice> onNvrAnnounced = discoveredDevice =>
+                {
+                    if (this.IsAnnouncementFrom(device, discoveredDevice))
+                    {
+                        announcement.TrySetResult(discoveredDevice.Ipv6Address);
+                    }
+                };
+
+            this.NvrAnnounced += onNvrAnnounced;
+            try
+            {
+                return await this.PollForNvrIpv6AddressAsync(device, announcement.Task);
+            }
+            finally
+            {
+                this.NvrAnnounced -= onNvrAnnounced;
+            }
+        }
+
+        /// <summary>
+        /// Matches on the IPv4 address in the device's current connection info. A device that is
+        /// connected by host name does not match and relies on polling.
+        /// </summary>
+        private bool IsAnnouncementFrom(Device device, DiscoveredDevice discoveredDevice)
+        {
+            ConnectionInfo deviceConnectionInfo = this.connectionInfoCache.GetConnectionInfo(device);
+            return !string.IsNullOrEmpty(discoveredDevice.Ipv4Address)
+                   && string.Equals(discoveredDevice.Ipv4Address, deviceConnectionInfo.Address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Polls until a response reports SupportedAndEnabled together with an address, or until
+        /// the NVR announces its address. If neither happens, it tries to rediscover the device and
+        /// makes one last query with the updated connection info. Returns an empty string on
+        /// failure.
+        /// </summary>
+        private async Task<string> PollForNvrIpv6AddressAsync(Device device, Task<string> announcedAddress)
         {
             int retryAttemptsLeft = MaxRetryAttempts;
 
@@ -275,8 +327,13 @@
                     return newIpv6Address;
                 }
 
-                // This delay also runs after the final failed poll, before the loop exits.
-                await Task.Delay(RetryDelay);
+                // This delay also runs after the final failed poll, before the loop exits. An
+                // announcement from the NVR ends it early.
+                await Task.WhenAny(announcedAddress, Task.Delay(RetryDelay));
+                if (TryGetAnnouncedIpv6Address(device, announcedAddress, out newIpv6Address))
+                {
+                    return newIpv6Address;
+                }
             }
             while (retryAttemptsLeft-- > 0);
 
@@ -299,7 +356,30 @@
                 }
             }
 
+            // The NVR may have announced its address while it was being rediscovered.
+            if (TryGetAnnouncedIpv6Address(device, announcedAddress, out string lateIpv6Address))
+            {
+                return lateIpv6Address;
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Never blocks: as long as the NVR has not announced an address the result is false and
+        /// the out value is null.
+        /// </summary>
+        private static bool TryGetAnnouncedIpv6Address(Device device, Task<string> announcedAddress, out string ipv6Address)
+        {
+            ipv6Address = null;
+            if (!announcedAddress.IsCompleted)
+            {
+                return false;
+            }
+
+            ipv6Address = announcedAddress.Result;
+            Log.Info($"NVR {device} announced its IPv6 address: {ipv6Address}.");
+            return true;
         }
 
         /// <summary>
